The RTF control words can mark a paragraph or a run as right-to-left, but little else about right-to-left text can be expressed. A run that mixes Latin with Arabic or Hebrew has only one font, size, colour and weight, the default font and language cannot be set separately for right-to-left text, fonts cannot state their character set, and indents, sections, table rows and the document itself have no direction. We want the vocabulary for mixed-direction documents to be complete, including invisible direction marks, with the ordering rules explained. Every existing word must keep its name and value.

The vocabulary is already aware of direction, but only in fragments. There is a font family for bidirectional fonts, \fbidi, a pair of paragraph words, \ltrpar and \rtlpar, and a pair of run words, \ltrch and \rtlch. Anyone writing an Arabic or Hebrew document gets as far as saying that a paragraph or a run goes the other way, and then finds no names for the properties that normally go with that statement.

The largest hole is in character formatting. RTF gives a run two parallel sets of properties: the ordinary ones, and the associated ones that describe the script running in the opposite direction. The second set exists because a Latin font and an Arabic font that look matched on paper rarely share a number or a nominal size. Next to the two run words I find foreground and background colour, but nothing that addresses the other script, so a writer working from these constants can describe only half of such a run.

A concrete case makes this plain. Take a right-to-left run set in font 1 at 14 pt, with Latin text falling back to font 0 at 12 pt. From the existing words the writer can compose \rtlch\f1\fs28, and the Latin side is left to whatever the reader assumes. With the associated words the same run becomes \ltrch\af0\afs24\rtlch\f1\fs28, where both scripts are stated. For a left-to-right run the order flips to \rtlch\af1\afs28\ltrch\f0\fs24.

That order is the part most easily got wrong, because the associated words look as if they could stand anywhere. They belong after the direction word of the other script and before the run's own direction word, and whichever direction word comes last is the one the run takes. I want this written down twice: once in the opening comment, beside the existing rules on parameters and delimiters, with both sequences spelled out, and once in short form at the run words themselves, where someone reaching for \rtlch will see it.

For naming I use an Associated prefix on the existing property names, since that is the term RTF itself uses and it makes the pairing with each ordinary word obvious. The alternative is to name them after right-to-left text, but that would be false half the time: in a right-to-left run the associated set describes the left-to-right script. A misleading name on a constant is worse than a slightly abstract one, and the opening comment explains the prefix.

The toggles need some care. Bold, italic and strikethrough each get a bare form, an explicit on form and an off form, so \ab, \ab1 and \ab0 for bold. The off forms matter because emphasis often differs by script: a writer may want \ab0 for the Latin fallback while the Arabic text is bold. Underline has a single form and a none form, \aul and \aul0. Colour gets \acf, which indexes the same colour table as \cf. Highlight has no associated counterpart in RTF, so I say so in the comment instead of leaving a reader to wonder whether it was forgotten.

The comment on the character reset also needs to grow. It says that \plain resets character formatting to defaults, which is true but becomes ambiguous once there are two sets of properties. The reset covers the associated set as well, so a writer that emits \plain between runs has to state both halves again. Leaving that unsaid would invite output where the second run quietly loses its associated font.

At document level there is \lang, \generator and then the font table. Mixed-direction documents also want a default font and a default language for right-to-left text, \adeff and \adeflang. Both go into the header before the font table, and the default font comes first of the two. The font number therefore refers to an entry that is defined only afterwards, which is normal in RTF but worth a remark. The page direction of the document, \ltrdoc and \rtldoc, fits in the same group.

Font entries need one more thing. An entry can say it belongs to \fbidi, but it cannot say which character set it serves, and a reader substituting a missing font relies on that. The word \fcharset carries it, with 177 for Hebrew and 178 for Arabic, so an Arabic entry can begin \f1\fbidi\fcharset178 ahead of the font name. I put the two numbers in the comment and do not make constants of them, because every value here is a control word and bare numbers would be a different kind of thing.

Paragraphs have \ltrpar and \rtlpar already, so what is missing there is the level above, where \ltrsect and \rtlsect decide the order in which a section's columns follow one another. Their position beside the paragraph words could suggest that the paragraph reset affects them. It does not, since they are section properties, and the comment says that outright.

Indents are the subtle case. \li and \ri name physical sides, so an indent meant for the start of a line lands on the wrong side once the paragraph turns right-to-left. With \rtlpar\li720, half an inch is taken from the left, which is where the lines end. With \rtlpar\lin720 it is taken from the right, where they begin. I call the pair leading and trailing because their side depends on the paragraph, and calling them left and right would hide the one thing that sets them apart from the existing words. Readers skip control words they do not know, so a writer can emit both kinds if it wants to serve older ones.

Table rows can be justified left, centre or right, but justification moves the whole row and says nothing about the order of its cells. \ltrrow and \rtlrow do that: in a right-to-left row the first cell written stands rightmost. The choice is stated for each row, so a table writer has to repeat it. Finally, the run words gain the two invisible marks, \ltrmark and \rtlmark, for punctuation or digits that sit between scripts and would otherwise take the wrong direction. They are characters in the text, not formatting, so they need no reset.

I considered helper methods that would compose a whole mixed run in the right order. That would take the ordering out of callers' hands, but everything in this class is a bare word that the caller concatenates with its parameter, and a few composing methods would sit oddly beside that. It would also fix policy, such as whether bold is mirrored to the other script, that belongs to whoever writes the document. Plain constants with the ordering documented keep the same division of work. Since everything new is an additional constant and the only existing text that changes is commentary, code that uses today's words gets the same strings as before.

A test has little logic to exercise, but it can pin the things that are easy to mistype. Each new word should have exactly one leading backslash, and the off and on forms should equal the bare form followed by 0 or 1. It is also worth composing the two runs from the opening comment out of the constants and comparing the strings whole, since that checks words and order together. Whether a given word processor then shows the result as intended has to be checked by opening a small document with an Arabic paragraph, a mixed run and a right-to-left table; the code that writes the documents probably also needs to start using these words before anyone sees a difference.

@@ -3,6 +3,12 @@
  * literally. Words that take a numeric parameter, such as \f, \fs, \cf or \sb, need the number
  * appended directly. Every word must then be followed by a space or a non-letter, because RTF
  * reads a space after a control word as its delimiter and drops it.
+ *
+ * A run of mixed-direction text carries two sets of character properties. The words whose names
+ * start with Associated describe the script running the other way, and belong between the two
+ * direction words: \rtlch\af1\afs28\ltrch\f0\fs24 for a left-to-right run, and
+ * \ltrch\af0\afs24\rtlch\f1\fs28 for a right-to-left one. The direction word that comes last is
+ * the direction of the run.
  */
 namespace RENVETIX.ElsaTia.Common.Text.Destinations.Rtf
 {
@@ -22,17 +28,43 @@
         public const string Language = @"\lang";
         public const string Generator = @"\generator";
 
+        /// <summary>
+        /// Default font of right-to-left text. Stands in the header before the \fonttbl group,
+        /// although its font number refers to an entry defined there.
+        /// </summary>
+        public const string DefaultFontBiDirectional = @"\adeff";
+        /// <summary>
+        /// Default language of right-to-left text, with the same identifiers as \lang. Follows
+        /// \adeff in the header.
+        /// </summary>
+        public const string DefaultLanguageBiDirectional = @"\adeflang";
+        /// <summary>
+        /// Direction of the document's pagination; left to right is the default.
+        /// </summary>
+        public const string LeftToRightDocument = @"\ltrdoc";
+        public const string RightToLeftDocument = @"\rtldoc";
+
         public const string FontTable = @"\fonttbl";
         /// <summary>
         /// Followed by a font number that refers to an entry defined in the \fonttbl group.
         /// </summary>
         public const string Font = @"\f";
+        /// <summary>
+        /// Font number for the script running the other way; refers to the same \fonttbl entries
+        /// as \f.
+        /// </summary>
+        public const string AssociatedFont = @"\af";
         public const string FontFamilyDefault = @"\fnil";
         public const string FontFamilySerif = @"\froman";
         public const string FontFamilySansSerif = @"\fswiss";
         public const string FontFamilyMonospace = @"\fmodern";
         public const string FontFamilyBiDirectional = @"\fbidi";
         public const string FontAlternativeName = @"\falt";
+        /// <summary>
+        /// Character set number of a \fonttbl entry, written after the font family and before the
+        /// font name: 177 is Hebrew, 178 is Arabic.
+        /// </summary>
+        public const string FontCharset = @"\fcharset";
 
         /// <summary>
         /// Color table entries are \redN\greenN\blueN (0 to 255) ended by a semicolon; \cf and
@@ -57,6 +89,13 @@
         public const string RightToLeftPrecedence = @"\rtlpar";
 
         /// <summary>
+        /// Direction in which the columns of a section follow each other. This is a section
+        /// property, so \pard does not reset it.
+        /// </summary>
+        public const string LeftToRightSection = @"\ltrsect";
+        public const string RightToLeftSection = @"\rtlsect";
+
+        /// <summary>
         /// Spacing and indent values are in twips, 1440 per inch.
         /// </summary>
         public const string SpacingBefore = @"\sb";
@@ -65,6 +104,13 @@
         public const string LeftIndent = @"\li";
         public const string RightIndent = @"\ri";
         public const string FirstLineIndent = @"\fi";
+        /// <summary>
+        /// Indents in twips that follow the paragraph direction: \lin is on the side where lines
+        /// begin, which is the right side in a \rtlpar paragraph, and \rin is on the side where
+        /// they end.
+        /// </summary>
+        public const string LeadingIndent = @"\lin";
+        public const string TrailingIndent = @"\rin";
 
         public const string SpaceBetweenLines = @"\sl";
         /// <summary>
@@ -74,7 +120,8 @@
         public const string LineSpacingMultiple = @"\slmult";
 
         /// <summary>
-        /// Resets character formatting to defaults.
+        /// Resets character formatting to defaults, including the Associated properties, so both
+        /// sets must be written again after it.
         /// </summary>
         public const string ResetCharacterProperties = @"\plain";
         /// <summary>
@@ -107,8 +154,47 @@
         public const string ForegroundColor = @"\cf";
         public const string BackgroundColor = @"\highlight";
 
+        /// <summary>
+        /// In half-points like \fs, but independent of it, because matching fonts of two scripts
+        /// often need different sizes.
+        /// </summary>
+        public const string AssociatedFontSize = @"\afs";
+        /// <summary>
+        /// Refers to the color table by index like \cf. There is no associated counterpart of
+        /// \highlight.
+        /// </summary>
+        public const string AssociatedForegroundColor = @"\acf";
+        /// <summary>
+        /// Takes the same language identifiers as \lang.
+        /// </summary>
+        public const string AssociatedLanguage = @"\alang";
+        /// <summary>
+        /// The associated toggle words work like \b: given alone they turn the property on.
+        /// </summary>
+        public const string AssociatedBold = @"\ab";
+        public const string AssociatedBoldOn = @"\ab1";
+        public const string AssociatedBoldOff = @"\ab0";
+        public const string AssociatedItalic = @"\ai";
+        public const string AssociatedItalicOn = @"\ai1";
+        public const string AssociatedItalicOff = @"\ai0";
+        public const string AssociatedUnderlineNone = @"\aul0";
+        public const string AssociatedUnderlineSingle = @"\aul";
+        public const string AssociatedStrikethrough = @"\astrike";
+        public const string AssociatedStrikethroughOn = @"\astrike1";
+        public const string AssociatedStrikethroughOff = @"\astrike0";
+
+        /// <summary>
+        /// The run's own direction word comes last. Associated properties go before it, after the
+        /// direction word of the other script.
+        /// </summary>
         public const string LeftToRightRun = @"\ltrch";
         public const string RightToLeftRun = @"\rtlch";
+        /// <summary>
+        /// Invisible characters in the text, not formatting: they give a direction to neighboring
+        /// punctuation or digits that have none of their own.
+        /// </summary>
+        public const string LeftToRightMark = @"\ltrmark";
+        public const string RightToLeftMark = @"\rtlmark";
 
         public const string Picture = @"\pict";
         public const string PictureTypePng = @"\pngblip";
@@ -141,5 +227,11 @@
         public const string TableRowJustifyLeft = @"\trql";
         public const string TableRowJustifyCenter = @"\trqc";
         public const string TableRowJustifyRight = @"\trqr";
+        /// <summary>
+        /// Order of the cells, stated for each row. In a right-to-left row the first cell written
+        /// stands rightmost.
+        /// </summary>
+        public const string TableRowLeftToRight = @"\ltrrow";
+        public const string TableRowRightToLeft = @"\rtlrow";
     }
 }
